The summary of a popular-pharmacy request shows the sale total and the amounts for the health ministry and the patient, but not how they relate. The reader has to work out by hand what share of the sale each side covers, and nothing points out when the two amounts do not add up to the sale value. The summary should offer the view each side's percentage of the sale, the amount left unexplained, and whether there is one. These must always match the current totals. A request with no sale value should give zero percentages, not fail. The existing totals stay as they are.

When the parameters arrive, the summary sets three totals, each a plain sum over the items: TotalVenda from the sale prices, TotalMS from the ministry's subsidised values and TotalPaciente from the patient's. Each is a bindable property whose setter does nothing beyond SetProperty. That is all the summary offers about money, so any relation between the three figures is left to whoever reads the screen.

Two questions follow naturally from those figures. The first is how large a part of the sale the ministry covers and how large a part falls to the patient. The second is whether the two parts together explain the sale value at all. Both can be answered from the three totals alone, so I need nothing more from the items or from the caller.

Take a request with a sale total of 15.50, of which 13.95 is for the ministry and 1.55 for the patient. Today the view model holds exactly those three numbers and stops there. With the new lines it also holds 90 for PercentualMS, 10 for PercentualPaciente, 0 for DiferencaTotais and false for PossuiDiferenca.

Now take a sale total of 10.00 with 6.00 for the ministry and 3.50 for the patient. The present lines again give three plain numbers, and the missing 0.50 goes unmentioned. The new lines give 60 and 35 percent, a difference of 0.50 and PossuiDiferenca true. I keep the sign of the difference: positive means part of the sale belongs to neither side, negative means the two sides exceed the sale. Taking the absolute value would throw that distinction away.

The simplest place for the calculation would be the end of the handler, right after the three sums. I prefer to hang it on the setters of the totals, because those setters are public. If anything else assigns a total later, figures computed once in the handler would silently describe the old value. Having each setter call AtualizarParticipacao keeps the derived figures tied to the totals whoever sets them, and leaves the handler's three assignments untouched.

The price is that the calculation runs three times while the parameters are handled, with passing values in between. In the first example the difference is 15.50 after TotalVenda is set, 1.55 after TotalMS and 0 after TotalPaciente. PossuiDiferenca is therefore briefly true before it settles on false. The three assignments follow one another directly in the same method, so a user should not see this in practice, and the arithmetic is trivial. A binding that reacts to the flag with something other than visibility, such as a message, would have to take it into account.

Division needs care in one case. A request without items, or one whose items all carry a zero price, has a TotalVenda of 0, and decimal division by zero throws. CalcularPercentual returns 0 in that case, which is also the value a decimal property starts with. The difference still works there: if the sale is 0 but the ministry amount is 2.00, it is -2.00 and the flag is true, so the odd request is still pointed out even though no percentage makes sense.

Rounding to two decimals is enough for display, but the mode matters. With a sale of 200.00 split into 133.33 and 66.67, the exact shares are 66.665 and 33.335. Rounding midpoints away from zero would give 66.67 and 33.34, which add up to 100.01 and look like a mistake. The default Math.Round sends midpoints to the even digit, giving 66.66 and 33.34, which make 100.00. When two shares complement each other to 100, one of two such midpoints always goes down and the other up, so I rely on the default and say so in a comment.

The difference itself is not rounded and has no tolerance. It is a subtraction of decimal sums, so it carries none of the noise that binary floating point would bring, and a cent of difference is a real cent in the data. If the item values themselves are stored with more than two decimals, a tiny remainder could raise the flag. Whether that happens has to be checked against real requests, and I would rather see it than guess a threshold now.

There is an assumption behind all this: that the ministry and patient values are totals per item, on the same footing as the total sale price. The summary already adds them up side by side, so that is probably so. If one of them turned out to be a unit price, the existing total would already be misleading, and the new difference would make that obvious instead of hiding it.

The four new properties get private setters, unlike the totals, because they are derived and nobody outside should assign them. They still go through SetProperty, so bindings are notified. A view that puts them in an editor control which binds two ways by default must ask for a one-way binding; a plain text element needs nothing special. Showing them on screen is separate work in the view, and until then the summary looks as it does today. I also extend the opening description and the comment on the sums, so that both mention the derived figures.

A test should set the three totals and check the derived values for the 15.50 request, the 10.00 request with 0.50 missing and the 200.00 request with the midpoint shares. It should also cover a zero sale total with and without other amounts, and a negative difference. Finally, it should change one total after the others are in place and expect the percentages and the difference to follow, since that is the behaviour that justifies working from the setters.

@@ -2,7 +2,9 @@
  * Shows a read-only summary of one popular-pharmacy request. The DTO and, optionally, edit
  * callbacks arrive as navigation parameters from the list. The summary copies the request's items
  * into a list and totals the sale value and the amounts subsidised for the health ministry and the
- * patient. Its edit command closes the summary and then runs the list's own edit.
+ * patient. From those totals it also derives the percentage of the sale value that each side
+ * covers and the amount that neither side accounts for. Its edit command closes the summary and
+ * then runs the list's own edit.
  */
 using System;
 using System.Linq;
@@ -49,10 +51,34 @@
             ItensAutorizados.Adicionar(Dto.Itens);
 
             // Each total is a plain sum over the items. For example, sale totals of 10.00 and 5.50
-            // give TotalVenda 15.50.
+            // give TotalVenda 15.50. Setting a total also refreshes the percentages and the
+            // difference, so they are complete once the last total is set.
             TotalVenda = ItensAutorizados.Itens.Sum(x => x.TotalPrecoVendaApresentacao);
             TotalMS = ItensAutorizados.Itens.Sum(x => x.ValorPrecoSubsidiadoMs);
             TotalPaciente = ItensAutorizados.Itens.Sum(x => x.ValorPrecoSubsidiadoPaciente);
+        }
+
+        // Called by the setter of every total, so the derived values never describe older totals.
+        private void AtualizarParticipacao()
+        {
+            PercentualMS = CalcularPercentual(TotalMS);
+            PercentualPaciente = CalcularPercentual(TotalPaciente);
+
+            DiferencaTotais = TotalVenda - TotalMS - TotalPaciente;
+            PossuiDiferenca = DiferencaTotais != 0;
+        }
+
+        private decimal CalcularPercentual(decimal valor)
+        {
+            // Without a sale value there is nothing to share, and the division would throw.
+            if (TotalVenda == 0)
+            {
+                return 0;
+            }
+
+            // The default rounding to even keeps two complementary shares at 100 in total. For
+            // example, 66.665 and 33.335 become 66.66 and 33.34.
+            return Math.Round(valor * 100 / TotalVenda, 2);
         }
 
         #region Editar
@@ -80,19 +106,62 @@
         public decimal TotalVenda
         {
             get { return GetProperty(() => TotalVenda); }
-            set { SetProperty(() => TotalVenda, value); }
+            set
+            {
+                SetProperty(() => TotalVenda, value);
+                AtualizarParticipacao();
+            }
         }
 
         public decimal TotalPaciente
         {
             get { return GetProperty(() => TotalPaciente); }
-            set { SetProperty(() => TotalPaciente, value); }
+            set
+            {
+                SetProperty(() => TotalPaciente, value);
+                AtualizarParticipacao();
+            }
         }
 
         public decimal TotalMS
         {
             get { return GetProperty(() => TotalMS); }
-            set { SetProperty(() => TotalMS, value); }
+            set
+            {
+                SetProperty(() => TotalMS, value);
+                AtualizarParticipacao();
+            }
+        }
+
+        #endregion
+
+        #region Participacao
+
+        // Percentages of TotalVenda, from 0 to 100 when the amounts fit the sale value.
+        public decimal PercentualMS
+        {
+            get { return GetProperty(() => PercentualMS); }
+            private set { SetProperty(() => PercentualMS, value); }
+        }
+
+        public decimal PercentualPaciente
+        {
+            get { return GetProperty(() => PercentualPaciente); }
+            private set { SetProperty(() => PercentualPaciente, value); }
+        }
+
+        // Positive when part of the sale belongs to neither side, negative when both sides
+        // together exceed the sale.
+        public decimal DiferencaTotais
+        {
+            get { return GetProperty(() => DiferencaTotais); }
+            private set { SetProperty(() => DiferencaTotais, value); }
+        }
+
+        public bool PossuiDiferenca
+        {
+            get { return GetProperty(() => PossuiDiferenca); }
+            private set { SetProperty(() => PossuiDiferenca, value); }
         }
 
         #endregion
